Commands can address an object only by a single word, because a line is split on every space. Objects whose names hold a space, such as Main Camera, cannot be found, put, clicked, touched or typed into. Text given to `type` or to a click argument also loses runs of spaces and any leading or trailing spaces.

Command lines should accept double-quoted words that keep their spaces, with a way to write a quote or backslash inside them. An unclosed quote should print an error rather than guess. Comment lines must keep printing nothing, whatever they contain.

Today `Run` trims the line and splits it on single spaces with empty entries removed. Every argument is one of those pieces. The comment above the split admits the consequence: an object whose name holds a space, such as Main Camera, cannot be named. That matters for `put`, `click`, `press`, `release`, `hit`, `touch` and `type`, all of which reach objects through `Find(a[1])` or compare `g.name == a[1]`. A scene's camera is exactly the kind of object a script wants to move or inspect, and there is no way to reach it.

The same split also harms free text. `type` and `click` rebuild their trailing argument with `string.Join(" ", ...)`, so `type Field a  b` fills the field with "a b". A text that should begin or end with a space cannot be entered at all. The splitting loses what the user typed, and joining again cannot get it back.

The fix is to replace the bare split with a small tokenizer that knows about double quotes. I want the familiar shell-like rules and nothing more exotic. Outside quotes, a space ends a word. A double quote opens a quoted stretch in which spaces are ordinary characters. The stretch joins whatever word it touches, so `"Main Camera"` and `Main" "Camera` both give the word Main Camera. Inside quotes, `\"` stands for a quote and `\\` for a backslash. Any other backslash stays literal, so a path-like text is not mangled. A pair of quotes with nothing between them gives an empty word. That is the only way to pass an empty string, and it follows because a quote marks the word as started even before any character is added.

I split only on the space character, not on tabs, because the current `Split(' ')` does the same. A tab in the middle of a word stays part of that word as before. The outer `Trim()` still removes tabs at the ends, as it does now.

An unclosed quote is a malformed command, and guessing where it ends would be worse than refusing. The tokenizer throws a `FormatException` whose message names the line. Tokenizing then has to happen inside the `try`, because that is where `Run` turns `ArgumentException`, `IndexOutOfRangeException` and `FormatException` into an "error: " line. As before, the player keeps running instead of the exception reaching `Main`.

That move forces one more decision. The empty-line and comment check currently runs on `a[0]`, the first split word. If it ran after tokenizing, a comment such as `# the "odd case` would raise the unclosed-quote error. So I test the trimmed line itself. It is empty exactly when the split would give no words. It starts with `#` exactly when the first split word does, because trimming leaves no leading space. Comment lines therefore behave as today, whatever quotes they carry. Once the trimmed line is non-empty, it starts with a non-space character. The tokenizer then always yields at least one word or throws, so `a[0]` cannot go out of range for that reason.

I considered a lighter alternative: treat underscores or some other character as a stand-in for spaces in names. That would make a name like My_Object ambiguous, and it would do nothing for the text that `type` and `click` pass. Quoting is the usual convention and fixes both. Another option would be to look up objects by the longest run of words that matches a name. That guesses, depends on what the scene happens to contain, and still leaves free text lossy.

I also add a companion that quotes a word for a command line. It returns the word unchanged when it is non-empty and holds no space or quote. Otherwise it wraps the word in quotes, after doubling every backslash and escaping every quote. Doubling all backslashes, not only those before a quote, is what makes the round trip exact: inside quotes `\\` reads back as one backslash. `Start` uses it when it builds its `load` command, so a scene name with a space would load. For "MainMenu" it yields `load MainMenu`, identical to now. The helper is public, so a test building commands from object names can use it too.

With the new lines, `put "Main Camera" 0 5` splits into put, Main Camera, 0 and 5. The camera moves and a frame runs. Under the present lines the same command splits into put, "Main, Camera", 0 and 5. `Find` then fails and prints `error: no active object named "Main`. Likewise `type Name "  padded  "` now fills the field with the two spaces on each side kept. Today it gives `"` followed by padded and `"` joined by one space.

There is one behaviour a caller could notice. A double quote used to be an ordinary character anywhere in a line, and now it is syntax. `type Name say "hi"` used to set the text to say "hi" with quotes. Now it sets say hi, and the quoted form `type Name "say \"hi\""` gives the old result. A line with a single stray quote, which used to pass through, now prints the unclosed-quote error. Lines with no double quote at all split exactly as before, including runs of spaces and leading or trailing spaces. The existing test scripts feed lines through `Run` and should be unaffected unless they type literal quotes. That still has to be checked.

The rest of the switch needs no code change. `click` still joins the words after the method name with single spaces, and a quoted word among them arrives intact. So `click Panel Rename "New  Name"` passes "New  Name" to the method. `type` joins likewise. `touch` compares names with `a[1]`, which is now the unquoted name. I update the comments at `click` and `type` to say how quoted words pass through, the header comment to mention quoting, and the comment above the split, which would otherwise go on claiming that spaced names are unreachable.

Tests should pin these cases down. A quoted name reaches an object with a space in its name. Adjacent quoted and unquoted pieces join into one word. `""` yields an empty word, so `type Name ""` clears a field. `\"` and `\\` unescape inside quotes, while a lone backslash stays. An unclosed quote prints an error that starts with "error: unclosed quote". A comment line holding an odd quote prints nothing. Quoting any string and splitting the result gives the string back. A line with no quotes tokenizes exactly as the old split did.

@@ -1,6 +1,7 @@
 // The example host: does the Unity player's part and no more. It builds each scene by name, steps frames
 // at 1/60 s and reads typed commands as the player's mouse and keyboard and as the physics that the
-// stand-in lacks.
+// stand-in lacks. A word in a command may be double-quoted to keep its spaces, so objects such as Main Camera
+// can be named.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,7 +31,7 @@
         EngineHost.MouseWorld = null;
         Input.Axes.Clear();
         Time.timeScale = 1;
-        Run("load " + scene);
+        Run("load " + Quote(scene));
     }
 
     public static void Main()
@@ -67,20 +68,63 @@
     static float F(string s) => float.Parse(s, Inv);
     static string P(Vector2 v) => string.Format(Inv, "({0:0.##}, {1:0.##})", v.x, v.y);
 
+    /// <summary>
+    /// Splits a command line into words at spaces. A double-quoted stretch keeps its spaces and joins the
+    /// word it touches, so "Main Camera" and Main" "Camera are both the one word Main Camera. Inside quotes
+    /// \" stands for a quote and \\ for a backslash; any other backslash is kept. "" gives an empty word.
+    /// </summary>
+    public static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        // inWord tells an empty quoted word apart from no word at all.
+        bool inWord = false, quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c == '"') quoted = false;
+                else if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\')) word.Append(line[++i]);
+                else word.Append(c);
+            }
+            else if (c == '"') { quoted = true; inWord = true; }
+            else if (c == ' ')
+            {
+                if (inWord) { words.Add(word.ToString()); word.Clear(); inWord = false; }
+            }
+            else { word.Append(c); inWord = true; }
+        }
+        // An unclosed quote is not guessed at; Run prints this as an error.
+        if (quoted) throw new FormatException("unclosed quote in: " + line);
+        if (inWord) words.Add(word.ToString());
+        return words.ToArray();
+    }
+
+    /// <summary>
+    /// The word as a command must spell it so that Words gives it back: unchanged when it is not empty and
+    /// holds no space or quote, otherwise quoted with its backslashes and quotes escaped.
+    /// </summary>
+    public static string Quote(string word) =>
+        word.Length > 0 && word.IndexOfAny(new[] { ' ', '"' }) < 0 ? word
+        : "\"" + word.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
     /// <summary>Runs one typed command and returns what it prints.</summary>
     public static string Run(string line)
     {
-        // Words are split on spaces, so an object is addressed by one word, and one whose name
-        // holds a space, such as Main Camera, cannot be named here.
-        var a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Empty lines and lines starting with # print nothing, so command scripts can carry
-        // comments.
-        if (a.Length == 0 || a[0].StartsWith("#")) return "";
+        // comments. They are tested before splitting, so a stray quote in a comment is no error.
+        string trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed.StartsWith("#")) return "";
         // Comparing this count afterwards tells whether a scene was built, either directly by load
         // or by a script's request during one of the frames.
         int loads = EngineHost.Loads;
         try
         {
+            // Words are split on spaces, but a double-quoted word keeps its spaces, so an object whose
+            // name holds one is addressed as put "Main Camera" 0 0. An unclosed quote is a FormatException,
+            // printed below.
+            var a = Words(trimmed);
             switch (a[0])
             {
                 case "show": return Show();
@@ -91,7 +135,7 @@
                     var target = Find(a[1]);
                     // Words after the method name are joined into one string argument, which Call
                     // converts to the method's parameter type, so click name method 2 passes 2 to
-                    // an int parameter.
+                    // an int parameter; a quoted word among them keeps its inner spaces.
                     string arg = a.Length > 3 ? string.Join(" ", a.Skip(3)) : null;
                     // Components are tried in order, and the first with a method of that name and
                     // argument count handles the click.
@@ -101,6 +145,8 @@
                     break;
                 case "type":
                     var field = Find(a[1]);
+                    // Unquoted words are joined by one space; quote the text to keep runs of spaces,
+                    // leading or trailing spaces, or to set it empty with "".
                     string text = string.Join(" ", a.Skip(2));
                     if (field.GetComponent<InputField>() is InputField input) input.text = text;
                     else field.GetComponent<Text>().text = text;
